The per-viewer rate limiter never forgets anyone. Every requester who is ever allowed a command keeps a per-minute window and a last-call time for each command they used, even long after those entries can no longer refuse anything. Over a long stream with many different viewers this state only grows, and the memory and lookup cost grow with it.

The limiter should drop state that has expired, so that its size follows the viewers who are active right now. Every allow or refuse answer must stay exactly as it is today.

`RateLimiter.Allow` keeps two dictionaries under one lock. `last` maps a "requester/command" key to the time of the last allowed call. `window` maps a requester to a queue of allowed call times. The queue is trimmed only inside `Allow`, and only for the requester currently asking. A queue whose entries have all aged past 60 seconds is emptied but stays in the dictionary. Nothing is ever removed from `last`. A viewer who sends one command and leaves therefore costs two dictionary entries for the life of the limiter. The class is meant to throttle individual viewers, so the number of distinct keys is open-ended.

An entry can only matter while it can still cause a refusal. A queue matters while it holds a call younger than 60 seconds, because the loop drops entries when `nowSeconds - queue.Peek() >= 60.0`. An empty queue behaves exactly like a missing one, since `Allow` creates a fresh queue when `TryGetValue` fails. A `last` entry refuses only while `nowSeconds - previous < Catalog.FastHostPaceSeconds(def) * 0.5`. Once that gap has passed, it behaves exactly like a missing key. So both kinds of stale entry can go without changing any answer, as long as the clock only moves forward.

The difficulty with `last` is that it stores only a time. Whether a key is spent depends on the half pace of its command, and that needs the `CommandDef`. I see two ways to handle this. I could store the earliest next allowed time, computing the pace when the call is allowed. That is shorter, but it moves the pace lookup from the moment of checking to the moment of recording, which would change answers if the pace for a command can change at runtime. The other way is to keep the call time and store the `CommandDef` next to it in a small private `Stamp` struct. The check then stays exactly as it is, reading `previous.At`, and a sweep can compute the same half pace the check would. I prefer this one because it keeps the existing decision untouched. I'm avoiding a value tuple because the struct is plain C# and needs no extra runtime support.

The sweep should not run on every call, or it would turn each `Allow` into a scan of all viewers. I keep a `lastSweep` time that starts at negative infinity, so the first allowed call with a positive limit sweeps once. After that it runs only when `SweepEvery`, 60 seconds, has passed. That matches the window length, so no queue lives more than about two minutes past its last call. The sweep runs inside the existing lock, after the `PerMinute <= 0` early return. With no limit set, nothing is ever recorded, so nothing needs sweeping. It copies keys with `ToList` before removing anything, so the dictionaries are not changed while they are being enumerated. `System.Linq` is already imported.

In the sweep, each requester's queue gets the same 60-second trim as in `Allow`, and the requester is removed if the queue ends up empty. For `last`, every pair where `nowSeconds - At >= FastHostPaceSeconds(Def) * 0.5` is removed. That is exactly the negation of the refusal condition, so a removed pair could not have refused the current call or any later one.

Here is an example with `PerMinute = 2` and a command whose pace gives a half pace of 5 seconds. Viewer "a" is allowed at 0. Today, viewer "b" asking at 70 leaves "a"'s queue, still holding 0, and "a/scare" with 0 in place forever. With the sweep, the call at 0 sweeps an empty state and sets `lastSweep` to 0. The call at 70 sweeps again. "a"'s queue loses the entry at 0, since 70 is at least 60, and is removed. "a/scare" is also removed, since 70 is at least 5. If "a" asks again at 71, the answer is true in both versions.

One caveat is that the sweep relies on the pace of a given command being stable. If `FastHostPaceSeconds` could grow for the same def between the call and the sweep, a pair removed early would lose a refusal it would otherwise make. That is probably not the case, but it is worth checking. A clock that runs backwards already confuses the existing checks, so I don't add anything for it. The sweep simply waits until time passes `lastSweep` plus 60 again.

Tests should pin down that answers are unchanged across a sweep. A repeat within half pace is still refused after 60 or more seconds of other traffic, as long as the half pace is longer than that. A full window still refuses. The existing expectation that a call at 60 is allowed after one at 0 must still hold. Since the dictionaries are private, a test of the cleanup itself would probably go through the sequence of answers rather than the sizes.

@@ -10,13 +10,26 @@
     public sealed class RateLimiter
     {
         /// <summary>
-        /// Time of the last allowed call, per requester and command pair.
-        /// </summary>
-        readonly Dictionary<string, double> last = new Dictionary<string, double>();
+        /// Time and command of the last allowed call, per requester and command pair. The
+        /// command is kept so a sweep can tell when the pair's half pace has run out.
+        /// </summary>
+        readonly Dictionary<string, Stamp> last = new Dictionary<string, Stamp>();
         /// <summary>
         /// Times of allowed calls in the last minute, per requester across all commands.
         /// </summary>
         readonly Dictionary<string, Queue<double>> window = new Dictionary<string, Queue<double>>();
+        /// <summary>
+        /// When stale entries were last cleared out. Viewers come and go over a long stream,
+        /// so without a sweep both dictionaries keep one entry for everyone who ever asked.
+        /// </summary>
+        double lastSweep = double.NegativeInfinity;
+        const double SweepEvery = 60.0;
+
+        struct Stamp
+        {
+            public double At;
+            public CommandDef Def;
+        }
         public int PerMinute;
 
         public bool Allow(string requester, CommandDef def, double nowSeconds)
@@ -26,19 +39,36 @@
             {
                 // Zero means unlimited: the cooldown and the pool are then the only throttle.
                 if (PerMinute <= 0) return true;
+                if (nowSeconds - lastSweep >= SweepEvery) Sweep(nowSeconds);
                 var key = requester + "/" + def.Name;
                 // Repeating the same command sooner than half its pace is refused. A pace of 10 s
                 // means a 5 s minimum.
-                if (last.TryGetValue(key, out var previous) && nowSeconds - previous < Catalog.FastHostPaceSeconds(def) * 0.5)
+                if (last.TryGetValue(key, out var previous) && nowSeconds - previous.At < Catalog.FastHostPaceSeconds(def) * 0.5)
                     return false;
                 if (!window.TryGetValue(requester, out var queue)) window[requester] = queue = new Queue<double>();
                 while (queue.Count > 0 && nowSeconds - queue.Peek() >= 60.0) queue.Dequeue();
                 if (queue.Count >= PerMinute) return false;
                 // Only allowed calls are recorded, so refusals never lengthen the wait.
                 queue.Enqueue(nowSeconds);
-                last[key] = nowSeconds;
+                last[key] = new Stamp { At = nowSeconds, Def = def };
                 return true;
             }
+        }
+
+        // Drops what can no longer refuse anything: windows whose calls are all a minute old,
+        // and pairs whose half pace has passed. Either would be rebuilt from nothing on the
+        // next call, so no answer changes. Called with the lock held.
+        void Sweep(double nowSeconds)
+        {
+            lastSweep = nowSeconds;
+            foreach (var requester in window.Keys.ToList())
+            {
+                var queue = window[requester];
+                while (queue.Count > 0 && nowSeconds - queue.Peek() >= 60.0) queue.Dequeue();
+                if (queue.Count == 0) window.Remove(requester);
+            }
+            var spent = last.Where(p => nowSeconds - p.Value.At >= Catalog.FastHostPaceSeconds(p.Value.Def) * 0.5).Select(p => p.Key).ToList();
+            foreach (var key in spent) last.Remove(key);
         }
     }
 
